The score and currency numbers on the HUD jump straight to each new value. The fuel gauge already eases smoothly, but a coin pick-up worth several coins or a bonus jump in score just snaps, so the player barely notices the gain.

Bigger changes should count up (or down) to the new number over a short, configurable time, with a brief pulse of the text. Ordinary one-unit steps, such as metre-by-metre progress, must keep showing immediately. A stream of updates during a count must not stall it or make it lag. The texts must keep today's format.

Today the two numeric texts are written directly from their event handlers. `OnScoreChange` sets `scoreText.text = value + "m"` and `UpdateCurrencyText` sets `currencyText.text = amount.ToString()`. `Start` seeds them with "0m" and the current `CurrencyAmount`. Both handlers receive a `difference`, and the currency one also gets `isMultiplied`, but only the final value is used. The HUD already has one piece of per-frame motion: `Update` eases the fuel slider toward `TargetFuelTankVolume`. The numbers, which are what the player cares about most, get no motion at all.

What I want is a roll. When a number changes by more than one, the text counts from what is currently shown to the new value over a short duration, and the text briefly scales up and settles back. A one-unit change still appears at once, and the format of both texts stays exactly as it is.

I first considered copying the pattern the file already has for the fuel warning: a coroutine started by name, plus a running flag. For two counters that means two coroutines, two flags, and stop-by-name bookkeeping. A coroutine stopped by the object being disabled also leaves its flag set. Instead I am writing a small private nested class that holds one counter's state: the text, its suffix, the start value, the target, elapsed time and duration. `Update` ticks both counters, right next to the slider easing, so all per-frame HUD motion lives in one method and nothing can be left half-started.

I also do not want to reuse the slider's approach of taking a fraction of the remaining gap each frame. The shown number is an int produced by rounding. If the displayed value is stored as an int and a fraction is taken each frame, the rounding can swallow the step: `Lerp(10, 11, 0.04)` rounds back to 10 and never advances. Storing a float would avoid the stall, but the approach tails off and never lands exactly. A fixed-duration roll fixes both problems. It keeps `from`, `target` and `elapsed`, and shows `RoundToInt(Lerp(from, target, elapsed / duration))`. When `t` reaches 1 it sets the shown value to the target exactly.

Streams of updates need care. Score is in metres and probably changes very often while driving. If every event restarted the roll from the shown value with a fresh clock, a run of small events would keep resetting `elapsed`, and with rounding the number could sit still. So while a roll is in progress, `RollTo` only moves the target. The start point and the clock stay, so the roll still ends on time, and it ends on the latest target.

For small steps, when nothing is rolling and the new value is within one of the shown value, the counter sets it immediately. Normal metre-by-metre progress and single-coin pick-ups therefore look and time exactly as they do now. Only real jumps roll, and a roll starts only from rest.

The new fields are `counterRollDuration`, default 0.4, and `counterPulseScale`, default 1.15. Both are serialized with field initializers. Scene-building code creates this HUD with `AddComponent<HUDManager>()` and then assigns fields by name. Field initializers still apply to a component added that way, so such a HUD gets these defaults. A duration of zero or less makes every change snap, which gives back the current behaviour as a setting.

The counters must be built in `Start`, not `Awake`. The scene code adds the component first and only then assigns `questText`, `scoreText` and the rest. `Awake` runs inside `AddComponent`, when those fields are still empty. `Start` already subscribes the handlers, and `Update` only runs after `Start`, so both counters exist before anything calls `RollTo` or `Tick`. I build them before the seeding calls, which replace the two direct text assignments with `SetImmediate(0)` and `SetImmediate(GameCurrencyManager.instance.CurrencyAmount)`.

Formatting is `Shown + suffix`. With "m" for the score this gives "0m" and "60m", the same strings as before. With an empty suffix for currency it gives the same digits that `ToString` produced. Nothing that reads these texts sees a different format. The quest text, fever cells, fuel slider and pop-up methods are untouched.

The pulse scales the text's transform. During a roll it goes from `baseScale * pulseScale` at the start back to `baseScale` at the end, following the same `t`. `baseScale` is read from the text's transform when the counter is built, so a text that is not at unit scale keeps its own size. `SetImmediate` and the end of a roll both restore `baseScale`, so an interrupted or finished roll never leaves a text enlarged.

Take a concrete case. Currency is 100 and a pick-up of 5 coins arrives. Today the text becomes "105" that frame. With the new code, the gap of 5 starts a roll from 100 to 105 over 0.4 seconds. At 0.2 seconds `t` is 0.5: `Lerp` gives 102.5, `Mathf.RoundToInt` gives 102 (it rounds halves to even), and the scale factor is `Lerp(1.15, 1, 0.5)`, which is 1.075. At 0.4 seconds or later the text reads "105" at base scale, and the roll is over.

Second case: the score goes from 10 to 11. The gap is one and nothing is rolling, so "11m" is shown that frame, as today. If instead the score jumps from 10 to 60 and then ticks to 61 and 62 during the roll, the start value stays 10 and the clock keeps running. Only the target moves, and when `t` reaches 1 the text reads "62m". It does not restart or stop at 60.

A few edge cases. Decreases, such as spending currency, roll down the same way because `Lerp` works in either direction, and a change of direction mid-roll just bends the line toward the new target. If the HUD object is disabled, `Update` stops and a roll freezes where it is, then resumes when enabled. That beats a coroutine whose flag stays stale. Rolls advance with `Time.deltaTime` like the slider, so a pause that sets the time scale to zero also holds them. The `isMultiplied` argument remains unused; it is not needed for this.

A test should pin down four things. A one-unit score change shows "11m" in the same frame. A larger currency jump reads exactly the target once the duration has passed, and the text's scale is back to base. A burst of updates during a roll ends on the last value. A duration of zero brings back immediate text for every change. The existing fuel slider assertions are unaffected, because the slider line and the red-fuel logic are left as they are.

@@ -4,7 +4,8 @@
  * then. Awake publishes this object as the static instance that other code uses to reach the
  * pop-up methods. Update eases the fuel slider toward TargetFuelTankVolume, which other code sets,
  * and switches a flashing coroutine on or off around redFuelThreshold. Pick-up pop-ups are pooled
- * objects reparented under this HUD.
+ * objects reparented under this HUD. Update also ticks the score and currency counters, which roll
+ * the shown number toward each larger change instead of jumping to it.
  */
 using Game;
 using GlobalManagers;
@@ -48,6 +49,22 @@
         private GameObject moneyAddTextEffectPrefab;
 
         /// <summary>
+        /// Seconds a score or currency change takes to roll to its new value; zero or less shows
+        /// every change at once.
+        /// </summary>
+        [SerializeField]
+        private float counterRollDuration = 0.4f;
+
+        /// <summary>
+        /// Scale the counter text starts a roll at before easing back to its own size.
+        /// </summary>
+        [SerializeField]
+        private float counterPulseScale = 1.15f;
+
+        private RollingCounter scoreCounter;
+        private RollingCounter currencyCounter;
+
+        /// <summary>
         /// Set from outside; Update eases the slider toward it instead of jumping.
         /// </summary>
         public float TargetFuelTankVolume { get; set; }
@@ -75,9 +92,14 @@
             FeverModeController.onPerfectComboUpdate += OnPerfectComboUpdate;
 
             feverModeBG.SetActive(true);
-            scoreText.text = "0m";
-
-            currencyText.text = GameCurrencyManager.instance.CurrencyAmount.ToString();
+
+            // Built here rather than in Awake: scene code may add this component and only then
+            // assign the text fields, and Awake has already run by that point.
+            scoreCounter = new RollingCounter(scoreText, "m");
+            currencyCounter = new RollingCounter(currencyText, "");
+
+            scoreCounter.SetImmediate(0);
+            currencyCounter.SetImmediate(GameCurrencyManager.instance.CurrencyAmount);
         }
 
         private void OnPerfectComboUpdate(int perfectCount)
@@ -93,12 +115,12 @@
 
         private void UpdateCurrencyText(int amount, int difference, bool isMultiplied)
         {
-            currencyText.text = amount.ToString();
+            currencyCounter.RollTo(amount, counterRollDuration);
         }
 
         private void OnScoreChange(int value, int difference)
         {
-            scoreText.text = value + "m";
+            scoreCounter.RollTo(value, counterRollDuration);
         }
 
         private void OnQuestCompletionUpdate(string completion)
@@ -113,6 +135,9 @@
 
         private void Update()
         {
+            scoreCounter.Tick(Time.deltaTime, counterPulseScale);
+            currencyCounter.Tick(Time.deltaTime, counterPulseScale);
+
             // Each frame moves a fraction speed × deltaTime of the remaining gap, so the fill
             // slows as it nears the target; Mathf.Lerp clamps that fraction to 1, which snaps it
             // there.
@@ -193,5 +218,94 @@
 
             effect.ApplyEffect("+" + coinsAmount + "$", Color.black);
         }
+
+        /// <summary>
+        /// Drives one numeric text: the shown number moves from where it was to the latest target
+        /// over a fixed duration, with the text scaled up at the start of the roll and eased back.
+        /// Steps of one while nothing is rolling are shown at once.
+        /// </summary>
+        private class RollingCounter
+        {
+            private readonly TextMeshProUGUI text;
+            private readonly string suffix;
+            private readonly Vector3 baseScale;
+
+            private int from;
+            private int target;
+            private float elapsed;
+            private float duration;
+            private bool rolling;
+
+            public RollingCounter(TextMeshProUGUI text, string suffix)
+            {
+                this.text = text;
+                this.suffix = suffix;
+                baseScale = text.transform.localScale;
+            }
+
+            public int Shown { get; private set; }
+
+            public void SetImmediate(int value)
+            {
+                from = value;
+                target = value;
+                Shown = value;
+                rolling = false;
+
+                text.transform.localScale = baseScale;
+                Show();
+            }
+
+            public void RollTo(int value, float rollDuration)
+            {
+                if (rolling)
+                {
+                    // Keeps the start point and the clock, so a stream of updates during a roll
+                    // only moves the goal; the roll still ends on time, on the latest value.
+                    target = value;
+                    return;
+                }
+
+                if (rollDuration <= 0f || Mathf.Abs(value - Shown) <= 1)
+                {
+                    SetImmediate(value);
+                    return;
+                }
+
+                from = Shown;
+                target = value;
+                duration = rollDuration;
+                elapsed = 0f;
+                rolling = true;
+            }
+
+            public void Tick(float deltaTime, float pulseScale)
+            {
+                if (!rolling)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+
+                Shown = Mathf.RoundToInt(Mathf.Lerp(from, target, t));
+                text.transform.localScale = baseScale * Mathf.Lerp(pulseScale, 1f, t);
+
+                if (t >= 1f)
+                {
+                    Shown = target;
+                    rolling = false;
+                    text.transform.localScale = baseScale;
+                }
+
+                Show();
+            }
+
+            private void Show()
+            {
+                text.text = Shown + suffix;
+            }
+        }
     }
 }
